Machine tariff lookup only finds a machine when its MAC address is written exactly the way the lookup expects. Today the stored address has only its dashes removed. A machine stored with colons (or dots or spaces) is never found, and neither is a caller-supplied address that still carries separators. Such a machine silently gets no tariff at all. The lookup should accept a MAC written with or without dashes, colons, dots or spaces, in upper or lower case, on both the stored side and the caller's side. Addresses that match today must keep matching.

GetCurentTarif selects PacketsTimeID, PriceListID and BlockTimeID from asta.compstate where REPLACE(mac, '-', '') = @mac. It binds the caller's string to @mac unchanged. The comment just above the query already admits the weakness: only dashes are stripped from the stored column, so a row stored as 00:1A:2B:3C:4D:5E never equals a plain hex argument. On a miss the reader yields no rows and all three ids stay 0. The method then returns an empty list, which looks exactly like a machine that simply has no tariff. Nothing tells the caller that the address format was the problem.

The caller side has the same rigidity. Whatever string comes in is compared as is. An argument such as 00-1a-2b-3c-4d-5e therefore misses a row stored as 00-1A-2B-3C-4D-5E, because the stored side loses its dashes and the argument keeps them. How the mac string is produced upstream is outside this class, and it probably differs between machines or tools. The lookup is the one place where both spellings meet, so that is where they should be brought to a common form.

My plan is to reduce both sides to bare upper-case hex. In SQL, the column goes through nested REPLACE calls for '-', ':', '.' and ' ', wrapped in UPPER. In C#, a small private static helper, NormalizeMac, drops the same four separator characters and upper-cases the rest with char.ToUpperInvariant, using a StringBuilder; System.Text is already imported. The result is bound as @mac. I keep the separator set identical on both sides on purpose. If C# stripped all whitespace while SQL stripped only spaces, a stored value with a tab could never match, and that asymmetry would be confusing. The three private tariff lookups and the priority order stay untouched.

The code suggests a lighter alternative: strip the argument's separators in C# and leave the SQL alone. That fixes only the caller's side. Colon-stored rows would still fail, and that is the exact case the existing comment warns about. The opposite alternative is to strip only in SQL by wrapping @mac in the same REPLACE chain. That works, but it duplicates the normalisation inside the query text and makes it harder to read. Doing the argument in C# and the column in SQL keeps each side simple. Upper-casing explicitly also avoids depending on the column's collation being case-insensitive.

Compatibility matters because CommandsAPI creates a MySqlExchange, and it probably passes a plain hex address today. A plain hex argument comes out of NormalizeMac as the same hex, only upper-cased. The stored side is upper-cased as well, so every pair that matched before still matches, whatever the collation. For a null argument the helper returns null, so the parameter binds as before and nothing new matches. I deliberately do not turn null into an empty string, because that could start matching rows with an empty mac. An empty argument stays empty and behaves as it does now.

Two examples show the difference. First, take a stored row of 00:1A:2B:3C:4D:5E and an argument of 001A2B3C4D5E. Today the column becomes 00:1A:2B:3C:4D:5E after removing dashes, it differs from the argument, and the result is an empty list. With the new lines the column becomes 001A2B3C4D5E, equal to the argument, and the row's ids drive the tariff lookup. Second, take a stored 00-1A-2B-3C-4D-5E and an argument of 00-1a-2b-3c-4d-5e. Today 001A2B3C4D5E is compared with the dashed lower-case string and misses. Afterwards both sides are 001A2B3C4D5E.

Beyond the query and the parameter, the comment above the query becomes false and has to describe the new matching. The summary of GetCurentTarif should say which notations are accepted. The header comment that describes GetCurentTarif should mention the address handling too. The "last row wins" loop is unchanged. Broader matching could make two differently spelled rows for the same machine both match, in which case the last one read still decides, as it already does for duplicates.

A test should pin NormalizeMac directly. Dashed, colon, dotted (001a.2b3c.4d5e), spaced and mixed-case inputs should all produce 001A2B3C4D5E, and null should come back as null. Against a test database, it should check that a colon-stored compstate row is found from a plain hex argument, and that a dash-stored row is still found from a plain hex argument, as it is today.

@@ -2,7 +2,8 @@
  * Reads ASTA tariff data straight from its MySQL database over one connection held in conn.
  * Callers must call Connect first, run queries, then call Disconnect, which disposes the
  * connection, so each batch needs a fresh Connect. GetProductAll lists all enabled tariff names.
- * GetCurentTarif looks up a machine's state row and delegates to one of the private lookups for
+ * GetCurentTarif looks up a machine's state row by MAC address, written with or without dashes,
+ * colons, dots or spaces and in either case, and delegates to one of the private lookups for
  * packet, open or block tariffs. The queries execute synchronously, and the returned Tasks only
  * wrap finished results.
  */
@@ -74,6 +75,29 @@
             conn.Close();
             conn.Dispose();
             await Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Brings a MAC address to bare upper-case hex, so "00-1A-2B-3C-4D-5E", "00:1a:2b:3c:4d:5e",
+        /// "001a.2b3c.4d5e" and "001A2B3C4D5E" all give "001A2B3C4D5E". The separators dropped here
+        /// are the same ones stripped from the stored column in GetCurentTarif. Null stays null.
+        /// </summary>
+        private static string NormalizeMac(string mac)
+        {
+            if (mac == null)
+            {
+                return mac;
+            }
+            StringBuilder sb = new StringBuilder(mac.Length);
+            foreach (char c in mac)
+            {
+                if (c == '-' || c == ':' || c == '.' || c == ' ')
+                {
+                    continue;
+                }
+                sb.Append(char.ToUpperInvariant(c));
+            }
+            return sb.ToString();
         }
 
         public async Task<List<TarifViewModel>> GetProductAll()
@@ -105,17 +129,18 @@
 
         /// <summary>
         /// Returns at most one tariff name for the machine, or an empty list when all three ids are
-        /// zero.
+        /// zero. The mac may be written with or without dashes, colons, dots or spaces, in any case.
         /// </summary>
         public async Task<List<string>> GetCurentTarif(string mac)
         {
             List<string> output = new List<string> { };
 
-            // Only dashes are removed from the stored MAC here, so a stored value with colons will
-            // not match a plain hex mac.
-            string sql = "SELECT PacketsTimeID, PriceListID, BlockTimeID  FROM asta.compstate where REPLACE(mac, '-', '') = @mac;";
+            // Dashes, colons, dots and spaces are removed and the case is folded on both sides, so
+            // a stored "00:1A:2B:3C:4D:5E" matches "001a2b3c4d5e" or "00-1A-2B-3C-4D-5E".
+            string sql = "SELECT PacketsTimeID, PriceListID, BlockTimeID  FROM asta.compstate " +
+                "where UPPER(REPLACE(REPLACE(REPLACE(REPLACE(mac, '-', ''), ':', ''), '.', ''), ' ', '')) = @mac;";
             MySqlCommand cmd = new MySqlCommand(sql, conn);
-            cmd.Parameters.AddWithValue("mac", mac);
+            cmd.Parameters.AddWithValue("mac", NormalizeMac(mac));
             MySqlDataReader reader = cmd.ExecuteReader();
             int PacketsTimeID = 0;
             int PriceListID = 0;
